Listing the users of a Zoom account reads only the first page of at most 300 users. On larger accounts, everyone past that first page is silently missing, even though the returned total_records shows there are more. Code that mirrors an account's users into local records then works from an incomplete list. There should be a way to ask for the complete user list in a single call, with every page fetched and combined into one result. Calls that ask for nothing new must keep today's behaviour exactly: one request, first page only.

Today GetUsers builds a single GET to "/users" with page_size "300" and page_number "1". It runs the request through ExecuteRESTCommand, throws if the status is not OK, and deserialises that one page into a GetUsersResponse. A comment above the parameters already admits the gap: if total_records exceeds page_size, the remaining records are not returned. The program mirrors a Zoom account's users into its own records by walking res.users, so anyone past user 300 is probably never synchronised.

The fix is an opt-in way to follow the pages. I keep the parameterless GetUsers exactly as callers use it today and add an overload that takes a bool asking for all pages. The parameterless form simply forwards false. I prefer an overload to an optional parameter because a caller that hands GetUsers to a task as a method group needs the parameterless signature to exist. An optional parameter would break that conversion, and the overload does not.

The overload loops, starting at page 1. Each round builds a fresh RestRequest rather than reusing one. ExecuteRESTCommand and UpdateAuthorizationHeader change the request's parameters, so a fresh request per page avoids carrying over a stale page_number. Each page is checked for an OK status exactly as before and then deserialised. The first page becomes the result. Later pages only have their users appended to it. The loop returns as soon as any of these holds: all pages were not requested, the page is null, the page holds no users, or PageNumber has reached the page_count the server reported. Because of the empty-page check, a page_count that is wrong or changes between calls cannot make the loop run forever. Because of the page_count check, an account with no users (page_count 0) stops after one request.

Appending goes through a small private generic helper that tolerates null on either side and uses Concat from System.Linq, which is already imported. It is generic because GetMeetings has the same first-page limit and could reuse it later. For now I leave GetMeetings alone to keep this change to the users list.

The combined result keeps total_records, page_size, page_number and page_count from the first page, and only users grows. I document that on GetUsersResponse so nobody reads page_count as "more pages still exist". The comments in GetUsers that claim only the first page is read, and that the page size avoids multiple pages, become partly false. I move the first into the overload's summary, saying the first page is read unless all pages are requested, and rewrite the second to say the largest page size means the fewest requests.

Take an account with 650 users. Under the present lines GetUsers() makes one request and returns 300 users, with total_records 650 and page_count 3. Under the new lines GetUsers() still makes that one request and returns the same 300. GetUsers(true) makes three requests with page_number "1", "2" and "3", gets 300, 300 and 50 users, and returns one GetUsersResponse holding 650 users with page_count still 3. For an account of 120 users, both forms make a single request and return the same 120 users, because PageNumber 1 is not below page_count 1.

Some edge cases. If a later page fails with a non-OK status, the same "Unexpected API StatusCode" exception is thrown and the pages already read are discarded, which matches the one-page behaviour. LastResponse and the other diagnostic properties end up describing the last page fetched, which matches the class comment that each call overwrites them. A 401 partway through is still handled per request inside ExecuteRESTCommand.

A test should pin down several things. The parameterless call sends exactly one request with page_number "1". The all-pages call stops at page_count. An empty page ends the loop. The merged users array keeps the server's order across pages.

@@ -125,6 +125,10 @@
 			public string status { get; set; }
 		}
 
+		/// <summary>
+		/// When every page is requested, users holds the records of all pages in order,
+		/// while the page fields and total_records are those of the first page.
+		/// </summary>
 		public class GetUsersResponse
 		{
 			public int page_count { get; set; }
@@ -399,17 +403,39 @@
 		/// </summary>
 		public GetUsersResponse GetUsers()
 		{
-			RestRequest r = new RestRequest("/users", Method.GET);
-			// Only the first page is read. If total_records exceeds page_size, the remaining
-			// records are not returned.
-			r.AddParameter("page_size", "300"); // Avoid having to deal with multiple pages!
-			r.AddParameter("page_number", "1");
-			object jObj = ExecuteRESTCommand(r);
-			if (LastResponse.StatusCode != HttpStatusCode.OK)
-			{
-				throw new Exception(string.Format("Unexpected API StatusCode: {0}", LastResponse.StatusCode.ToString()));
-			}
-			return JsonConvert.DeserializeObject<GetUsersResponse>(JsonConvert.SerializeObject(jObj));
+			return GetUsers(false);
+		}
+
+		/// <summary>
+		/// Return a list of Zoom credentials on the Zoom account. Unless AllPages is true,
+		/// only the first page is read: if total_records exceeds page_size, the remaining
+		/// records are not returned. With AllPages, every page is requested and the users
+		/// are combined into one response.
+		/// </summary>
+		public GetUsersResponse GetUsers(bool AllPages)
+		{
+			GetUsersResponse Result = null;
+			int PageNumber = 1;
+			while (true)
+			{
+				RestRequest r = new RestRequest("/users", Method.GET);
+				r.AddParameter("page_size", "300"); // Largest page, so the fewest requests
+				r.AddParameter("page_number", PageNumber.ToString());
+				object jObj = ExecuteRESTCommand(r);
+				if (LastResponse.StatusCode != HttpStatusCode.OK)
+				{
+					throw new Exception(string.Format("Unexpected API StatusCode: {0}", LastResponse.StatusCode.ToString()));
+				}
+				GetUsersResponse Page = JsonConvert.DeserializeObject<GetUsersResponse>(JsonConvert.SerializeObject(jObj));
+				if (Result == null)
+					Result = Page;
+				else
+					Result.users = AppendPage(Result.users, Page?.users);
+				// An empty page also ends the loop, in case page_count is wrong.
+				if (!AllPages || Page == null || Page.users == null || Page.users.Length == 0 || PageNumber >= Page.page_count)
+					return Result;
+				PageNumber++;
+			}
 		}
 		
 		/// <summary>
@@ -500,6 +526,18 @@
 				throw new Exception(string.Format("Unexpected API StatusCode: {0}", LastResponse.StatusCode.ToString()));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Joins the records of a further page onto those already read. Either array may be null.
+		/// </summary>
+		private static T[] AppendPage<T>(T[] Existing, T[] More)
+		{
+			if (More == null || More.Length == 0)
+				return Existing;
+			if (Existing == null)
+				return More;
+			return Existing.Concat(More).ToArray();
 		}
 
 		private object ExecuteRESTCommand(RestRequest aRequest)
